The profile can only say yes or no about an email address. A user who has never entered one and a user who has mistyped one get the same "not well formed" answer, so a screen cannot choose between asking for an address and asking for a correction. Callers should be able to learn whether an address is missing, malformed or well formed, both for any given address and for the one stored in the page profile. Existing email checks must keep their present answers, and existing implementers of the profile contract must compile unchanged.

The profile contract offers two email checks, and both return a plain bool. `IsPageProfileEmailWellFormed` takes no argument and looks at the stored address, while `EmailOk` takes an address plus `emptyStringIsOk`, which decides whether an empty string passes. When either returns false, the reason is lost. The send view model already shows the effect: it falls back to one "enter valid email" text whenever `IsPageProfileEmailWellFormed` is false, whether the user has typed nothing or made a typing mistake.

A caller can get at the reason today, but only by testing for emptiness itself or by calling `EmailOk` twice with different flags and interpreting the pair. That interpretation belongs beside the contract, not in each view model, because two screens could easily settle on slightly different readings. I want one answer with three values: missing, malformed and well formed. An enum suits this better than a second bool, since two bools would allow a combination that means nothing. I call it `EEmailState`, with the leading E that `EMapMode` already uses, and put `Missing` first so that a default value never claims a usable address.

The main question is where the behaviour goes. Adding methods to `IProfile` is the obvious route, but the `Profile` class implements the interface and would stop compiling until it gained them, as would any test double that implements it by hand. Method bodies inside the interface would avoid that, yet they need a recent language version and runtime support, which I should not assume for a mobile core library. Extension methods in a static class next to the interface avoid both problems. They need only members the contract already has, every implementation gets them at once, and they read like ordinary calls on the profile.

`GetEmailState` returns `Missing` for a null or empty address and otherwise lets `EmailOk(email, false)` choose between `WellFormed` and `Malformed`. I considered deriving `Missing` from the two `EmailOk` calls, but the contract speaks only of an empty string and promises nothing for null. A page profile that has never been filled in may well hold null, so I settle that case explicitly. `EmailOk` stays the only judge of what a well-formed address looks like, and no second pattern appears that could drift away from it. `GetPageProfileEmailState` simply passes `PageProfile.Email` to the same method.

Two inputs show the difference. For an empty string, `EmailOk("", false)` gives false at present, and the new call gives `Missing`. For "ann@", `EmailOk` presumably also gives false, so today the two cases look identical, whereas the new call gives `Malformed`. An address that `EmailOk` accepts with the flag false comes back as `WellFormed`, so the new answer agrees with the old one wherever the old one is true.

A string of blanks is the borderline case. It is not empty, so it goes to `EmailOk`, and most likely ends up as `Malformed`. I prefer that to calling it missing, because the contract's exception covers an empty string and nothing wider, and blanks in the field are something the user has to correct. If `PageProfile` itself is null, `GetPageProfileEmailState` throws, just as the submit service does when it reads `PageProfile.Email` directly. I add no special handling for that.

No signature in `IProfile` changes, so callers that need only a yes or no carry on as they are. The comments on the two existing checks should point to the finer answer, otherwise nobody will find it, and the file's opening comment should mention it too. A test should pin null and the empty string to `Missing`, an address refused by `EmailOk` to `Malformed`, and an accepted one to `WellFormed`. It should also confirm that the page profile variant gives the same result as passing the stored address by hand.

@@ -1,13 +1,24 @@
 /*
  * Declares the user's profile: server validation result, capability flags, map and location
  * preferences, server addresses and local-information feed settings, with methods to check email,
- * set notification options, filter feeds and reset.
+ * set notification options, filter feeds and reset. Also declares the states an email address can
+ * be in, with extension methods that tell a missing address from a malformed one.
  */
 using System.Collections.Generic;
 using DradaTra.Mobile.Core.DataModels.LocalInformation;
 
 namespace DradaTra.Mobile.Core.DataModels
 {
+    /// <summary>
+    /// What a check of an email address found.
+    /// </summary>
+    public enum EEmailState
+    {
+        Missing,
+        Malformed,
+        WellFormed
+    }
+
     /// <summary>
     /// A set of user profile details used mainly to validate against a Reports website account. Note that the device Id
     /// relates to the AccountClient and not the FixMyStreet service.
@@ -46,9 +57,14 @@
         string MoreInfoUrl { get; set; }
 
         bool IsPageProfileValidated();
+        /// <summary>
+        /// False for a missing address and for a malformed one alike; GetPageProfileEmailState in
+        /// ProfileEmailStates tells the two apart.
+        /// </summary>
         bool IsPageProfileEmailWellFormed();
         /// <summary>
-        /// The flag decides whether an empty string passes the check.
+        /// The flag decides whether an empty string passes the check. GetEmailState in
+        /// ProfileEmailStates says why an address does not pass.
         /// </summary>
         bool EmailOk(string email, bool emptyStringIsOk);
         bool ShowSaveButton();
@@ -61,4 +77,27 @@
         void FilterFeeds(IList<Feed> feeds);
         void Reset();
     }
+
+    /// <summary>
+    /// Email checks that rest only on the members of IProfile, so every implementation has them.
+    /// </summary>
+    public static class ProfileEmailStates
+    {
+        /// <summary>
+        /// A null or empty address is missing; EmailOk judges any other.
+        /// </summary>
+        public static EEmailState GetEmailState(this IProfile profile, string email)
+        {
+            if (string.IsNullOrEmpty(email))
+            {
+                return EEmailState.Missing;
+            }
+            return profile.EmailOk(email, false) ? EEmailState.WellFormed : EEmailState.Malformed;
+        }
+
+        public static EEmailState GetPageProfileEmailState(this IProfile profile)
+        {
+            return profile.GetEmailState(profile.PageProfile.Email);
+        }
+    }
 }
